Every test run leaves its data behind. Each User leaves a local SQLite file in the temp folder. The server database keeps the company row inserted at startup, plus the user and message rows that registration and sending created under it. Over many runs the temp folder fills with files, and the shared PostgreSQL database gathers companies nobody will use again.

The fixture should remove what it created once the test process ends. Cleanup must be best effort: a locked file or a row that cannot be deleted must never turn a finished run into a failure. Existing tests must need no changes.

At present the static constructor of Fixture inserts one CLIENT row keyed by a fresh company key. Every User constructor writes a new temp file named "teo" plus 32 hex digits plus ".sqlite" and runs the client table script in it. Nothing deletes any of this. The comment on Company admits it: a fresh key keeps the company apart from "rows left by earlier runs". Take a run that creates three users and registers all of them. It leaves three SQLite files, one CLIENT row, and probably three MUSER rows, plus whatever MESSAGE rows the mails produced. After the change the same run should end with those files gone and those rows deleted.

xunit v2 has no hook for the end of the assembly that a static class could use without test classes opting into a collection fixture. I do not want to touch every test class. The Fixture already does its setup in a static constructor, so the natural counterpart is a handler on AppDomain.CurrentDomain.ProcessExit, registered there. It fires when the test host ends. I register it after the CLIENT insert, so it exists only once there is a company to remove. The listener thread is a background thread, which is probably harmless here: the cleanup does not go through it, only through Npgsql.

The cleanup needs to know which users existed. Making User disposable and asking tests to wrap every user in using would change each caller. It would also miss users that a test creates and forgets. Instead the User constructor hands itself to the fixture, which keeps a static list. I track User objects rather than copying their keys at construction time. Register copies TEOGlobal.signin back into the user, so the key a user holds at the end may not be the one it started with. Reading signin.pkey at exit time gives the key the server actually knows. The tracking call sits before the table script runs. If the script throws halfway, the file already exists and should still be deleted.

For the files I need the plain path. At present the constructor builds it in a local variable and keeps only "Data Source=" plus the path in localDB. Cutting the prefix back off localDB at exit would work, but it couples the cleanup to the connection-string format and breaks if a test ever changes localDB. So the path becomes a public field of its own, localFile, next to localDB. localDB keeps exactly the value it has today, so Use and everything reading TEOGlobal.localDB behave as before.

On the server side I know three facts from the queries in this file. MESSAGE rows point at MUSER through FKMUSER = MUSERID. A MUSER row carries the user's key in MID. CLIENT rows carry COMPANYKEY. The deletion order follows the references. First come messages whose FKMUSER belongs to a MUSER with one of our keys, then the MUSER rows with those keys, then the CLIENT row of Company. There may be other tables referencing MUSER or CLIENT that I do not account for. If so, the delete probably fails on a foreign key, and that step must simply be skipped.

That is why every step runs alone inside a small Try helper that swallows the exception. A SQLite file may still be held open if the local database layer pools connections, and File.Delete would then throw an IOException. A server statement may violate a constraint. Either way the remaining steps should still run. The run's results are settled by then, so an exception escaping a ProcessExit handler would only add noise. Swallowing everything is acceptable here precisely because this is teardown of test data.

For the statements I want the same connection handling CountOnServer already uses. It takes the inner NpgsqlConnection from the OleDb wrapper to reuse its connection-string translation, and it binds values as @p1, @p2 and so on. Rather than copy that block, I move it into a private generic helper that opens the connection, binds the parameters and hands the command to a delegate. CountOnServer becomes that helper with ExecuteScalar cast to long, and keeps its signature and result. The new ExecuteOnServer is the same helper with ExecuteNonQuery, returning the affected row count. Tests can also use it later to set up server state directly.

The keys go into a single statement as a PostgreSQL array, using MID = ANY(@p1). Npgsql maps a string[] to a text[] parameter. There is a C# trap here, though. ExecuteOnServer takes params object[], and a string[] converts to object[] through array covariance. Passing the keys directly would make every key a separate parameter @p1, @p2 and so on. I cast the array to object at the call site so it binds as one value, and I note this in the method's comment. I build the array with LINQ, so System.Linq joins the usings.

Some users never have a key. A constructor that throws before the sign-in is filled leaves signin.pkey at its default, which is probably null. Such users are filtered out. If no keys remain, the two MUSER-related statements are not sent at all. Duplicate keys are removed with Distinct. A user that took another user's key and got "102" back from registration is a case where that matters, though ANY would cope either way. A user created for a company that does not exist still gets its file deleted. Its key matches no MUSER row, so the delete affects nothing.

CleanUp copies the list under the lock and clears it. A second call therefore finds no users and only retries the company row, and a User created while cleanup runs does not break the enumeration. Tests do not run in parallel, but the lock is cheap and the list is touched from the constructor on the test thread and from the exit handler.

Some edge cases stay unresolved. On .NET Framework, ProcessExit handlers probably get only a couple of seconds. Three short statements and a handful of file deletes should fit, and anything that does not is simply left behind as before. A run that is killed outright skips the handler entirely. That is one more reason the Company comment about fresh keys stays true and the fresh-key scheme stays. The header comment of the file should say that cleanup happens and that it is best effort, so nobody relies on it for correctness.

A test could pin down the new behaviour without waiting for process exit. It would create and register a user, send a mail to it, and then call Fixture.CleanUp directly. After that it would assert three things: the user's localFile no longer exists, Waiting returns 0, and CountOnServer over CLIENT for Fixture.Company returns 0. That test would destroy the shared company for every later test in the run, though. So it belongs at most in a separate process, and I do not add it to the existing collection. Within the existing tests, the CountOnServer path is exercised as before through Waiting, which confirms the refactoring of the connection helper.

@@ -4,6 +4,9 @@
  * the server database directly. Each User owns a sign-in and a local database file in the temp
  * folder. Use switches the TEOGlobal statics to that user, and every User action calls it first.
  * That shared global state is why the assembly disables parallel test runs.
+ * When the test process exits, the fixture deletes what it created: the local database file of
+ * every User and, on the server, the messages and users under the keys of those users and the
+ * company row. The cleanup is best effort, so a step that fails never hides a test result.
  */
 extern alias teo;
 using System;
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
@@ -34,6 +38,11 @@
         public static readonly string Company = Fresh("co");
         public const string CompanyPassword = "secret";
         public static readonly Server Server = new Server();
+        /// <summary>
+        /// Every User made in this process, for the cleanup at exit. Users are kept rather than
+        /// keys because Register may replace the key in the sign-in.
+        /// </summary>
+        static readonly List<User> users = new List<User>();
 
         static Fixture()
         {
@@ -50,6 +59,9 @@
             parms[0].Value = Company;
             parms[1].Value = CompanyPassword;
             DB.SQLCommand("INSERT INTO CLIENT (COMPANYKEY, COMPANYPWD) VALUES (?, ?)", parms);
+            // Registered after the insert, so the cleanup only runs once there is a company to
+            // remove.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
         public static string Fresh(string prefix)
@@ -80,6 +92,22 @@
 
         public static long CountOnServer(string sql, params object[] values)
         {
+            // count(*) returns a PostgreSQL bigint, which ExecuteScalar gives as long.
+            return OnServer(sql, values, cmd => (long)cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a statement that changes the server database and returns the number of rows it
+        /// affected. An array value must be passed cast to object, so that it binds as one
+        /// PostgreSQL array parameter and not as the params array itself.
+        /// </summary>
+        public static int ExecuteOnServer(string sql, params object[] values)
+        {
+            return OnServer(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        static T OnServer<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
             // Only the Npgsql connection is taken from the OleDb wrapper, to reuse its
             // connection-string translation; the using disposes that inner connection.
             using (NpgsqlConnection con = new OleDb.OleDbConnection(TEOGlobal.connectionString).connection)
@@ -88,8 +116,55 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("p" + (i + 1), values[i]);
-                // count(*) returns a PostgreSQL bigint, which ExecuteScalar gives as long.
-                return (long)cmd.ExecuteScalar();
+                return run(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a user for the cleanup at exit; the User constructor calls it.
+        /// </summary>
+        public static void Track(User user)
+        {
+            lock (users) users.Add(user);
+        }
+
+        /// <summary>
+        /// Deletes the local database files of all tracked users, then the server messages and
+        /// users under their keys and the company row. Each step stands alone: a file still open
+        /// or a row still referenced is left in place and the remaining steps go on. A second call
+        /// finds no users left and only retries the company row.
+        /// </summary>
+        public static void CleanUp()
+        {
+            User[] all;
+            lock (users)
+            {
+                all = users.ToArray();
+                users.Clear();
+            }
+            foreach (User user in all)
+                if (user.localFile != null)
+                    Try(() => File.Delete(user.localFile));
+            // A user whose constructor failed before the sign-in was filled has no key.
+            string[] keys = all.Select(u => u.signin.pkey).Where(k => k != null).Distinct().ToArray();
+            if (keys.Length > 0)
+            {
+                // Messages go first, as they point at MUSER rows through FKMUSER.
+                Try(() => ExecuteOnServer("DELETE FROM MESSAGE WHERE FKMUSER IN (SELECT MUSERID FROM MUSER WHERE MID = ANY(@p1))", (object)keys));
+                Try(() => ExecuteOnServer("DELETE FROM MUSER WHERE MID = ANY(@p1)", (object)keys));
+            }
+            Try(() => ExecuteOnServer("DELETE FROM CLIENT WHERE COMPANYKEY = @p1", Company));
+        }
+
+        static void Try(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The cleanup is best effort; the test results are already settled.
             }
         }
     }
@@ -101,12 +176,19 @@
     {
         public TEOGlobal.tsignin signin;
         public string localDB;
+        /// <summary>
+        /// The SQLite file behind localDB, deleted when the test process exits
+        /// </summary>
+        public string localFile;
         public string ID;
 
         public User(int usertype = 0, string company = null)
         {
-            string file = Path.Combine(Path.GetTempPath(), Fixture.Fresh("teo") + ".sqlite");
-            localDB = "Data Source=" + file;
+            localFile = Path.Combine(Path.GetTempPath(), Fixture.Fresh("teo") + ".sqlite");
+            localDB = "Data Source=" + localFile;
+            // Tracked before the table script runs, so the file is deleted at exit even if the
+            // script fails halfway.
+            Fixture.Track(this);
             // The constructor already points TEOGlobal.localDB at this user's new file, so the
             // table script runs there.
             TEOGlobal.localDB = localDB;
